The location text for a player who is in a room but has no desk still names desk 0, which looks like a real table in the profile window. Show just the room name in that case, and keep the room-and-desk text for everyone at a desk.

GetInGameInfo splits a packed position into room and desk, looks up the room's localized name, and always hands both to FriendLanguageId.GetInGameInfo. Nothing looks at the desk part first. The packing is room * 10000 + desk, so an exact multiple of 10000 carries a room and a desk of 0. Such a position probably belongs to someone who has entered a room without sitting down. I infer that from the packing, and it is worth checking against whatever assigns desk numbers on the server: if desks were counted from 0, this rule would be wrong.

The profile window puts the returned string straight into its RoomInfo text, so whatever comes back here is what the player reads. With 30012, deskId is 12 and the text is built from the name of room 3 and desk 12. With 30000, deskId is 0 and the same call is made with 0, so the desk wording is filled with a number that means no table. After the change 30012 gives the same text as before, while 30000 gives only the localized name of room 3.

I want the decision in this method because the desk number is unpacked here; making the window test the position would force it to know the packing as well. A new "in the room, not seated" phrase would read a little better, but it needs a language entry in every supported language. The room name is already fetched from the language component, so using it alone stays localized with no new text. Pulling that name into a local lets both outcomes share one lookup.

I compare with exactly 0, so any other desk value takes the existing path. The room lookup still runs first for every position, so a position whose room part is 0 is treated as it is today; this is only about the desk. The comments that promise a room-and-desk text need to mention the exception. A test should pin 30000 to the bare room name, and 30001 and 30012 to the full text, so the boundary next to 0 is covered.

@@ -2,7 +2,7 @@
  * Requests another player's role info from the server and routes the result. One request leads to
  * the chat view; the other leads to the other-player window or a hidden-profile tip. Both requests
  * show a waiting view first and hide it on an error response. GetInGameInfo turns a packed
- * position into a room-and-desk text.
+ * position into a room-and-desk text, or into the room name alone when the position has no desk.
  */
 using ETModel;
 using System;
@@ -88,6 +88,8 @@
         /// position packs room and desk as room * 10000 + desk, so 30012 gives room 3 and desk 12.
         /// The room's EServerMapId name, with Game replaced by Room, is parsed back to get the
         /// level id used for the room config.
+        /// A desk of 0 means the player is in the room without a desk, so 30000 gives only the name
+        /// of room 3.
         /// </summary>
         public static string GetInGameInfo(long position)
         {
@@ -96,8 +98,15 @@
             int deskId = Convert.ToInt32(position % 10000);
 
             int levelId = (int)Enum.Parse(typeof(EServerMapId), ((EServerMapId)roomId).ToString().Replace("Game", "Room"));
-            return FriendLanguageId.GetInGameInfo(
-                LanguageComponent.Instance.GetString(RoomHelper.GetConfig(levelId).NameIndex), deskId);
+            string roomName = LanguageComponent.Instance.GetString(RoomHelper.GetConfig(levelId).NameIndex);
+
+            // Without a desk the room-and-desk text would name a desk 0 that does not exist.
+            if (deskId == 0)
+            {
+                return roomName;
+            }
+
+            return FriendLanguageId.GetInGameInfo(roomName, deskId);
         }
     }
 }
